Airfield feedback requested for a single airfield while the device is offline is silently forgotten. Once the connection is back, that airfield stays stale unless someone asks for it again. Requests made offline should be remembered for the rest of the session, once per airfield, and go out along with the next single-airfield request made online. Online requests should otherwise work as they do today.

TriggerIndividualDownload checks connectivity.Offline first and returns at once when it is true. The airfield is not recorded anywhere at that point, so the request is lost, and the comment there admits that the caller gets no sign of it. The send and share feedback screens call this method as a plain statement, so a pilot who triggers it without a connection gets neither the download nor a reason to try again later.

I could return a bool and leave the retry to the callers, but then each screen would need its own memory of what to repeat, and a screen may well be closed before the connection returns. The service holds the connectivity queue and outlives a single request, so the memory belongs here. I would rather not depend on a notification that the connection has come back, because I would first have to check whether ConnectivityQueue offers one. The next single request made online is a moment this method already sees, so I send the remembered ones then. The limit is that they wait until such a request happens.

What I remember is the position in the invariant text form that already goes into the URL, not the Aerodrome object. It is all the download needs, and it makes comparing two requests for the same airfield trivial. It does mean the position is worked out before the offline check, so an offline call now reads airfield.Position where it previously did not touch the airfield. The online path reads it today, so any airfield that works there is fine. Building the URL and the job moves into a private method taking that text, so a remembered request is queued exactly like a fresh one, with the same address, title and content type.

Take an airfield whose position converts to 1001, requested twice offline, followed by one at 2002 requested online. Today the first two calls do nothing and the third queues only AirfieldFeedback/2002. With the change, the list holds 1001 once after the two offline calls, and the third call queues AirfieldFeedback/2002 and then AirfieldFeedback/1001, leaving the list empty. If the online request is for 1001 itself, its remembered entry is dropped first, so it is queued only once. With nothing remembered, an online call still queues a single job.

The airfield just asked for goes first, since somebody is probably waiting for it. The list lives in memory only, so a restart forgets it, which seems acceptable for a refresh. I add no lock, because the calls come from screens and so probably all arrive on the UI thread; that is worth checking if a background caller ever appears. A test should pin down that offline calls queue nothing, that repeated offline calls for one airfield lead to one download, that the current airfield precedes the remembered ones, and that a second online call does not send them again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Garvelix.Aviation;
@@ -13,6 +14,9 @@
 		private AirfieldLiveDataManager liveDataManager;
 
 		private AirfieldFeedbackDownloadAgent agent;
+
+		// Positions of airfields whose individual download was requested while offline, oldest first.
+		private readonly List<string> offlineRequests = new List<string>();
 
         public AirfieldFeedbackService(ConnectivityQueue connectivity, BulletinDownloadManager bulletinDownloadManager, AirfieldLiveDataManager liveDataManager)
         {
@@ -67,11 +71,29 @@
 
         public void TriggerIndividualDownload(Aerodrome airfield)
         {
-            // Nothing is queued while offline. The caller gets no sign of this.
+            string position = EarthPosition.ConvertToLong(airfield.Position).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Nothing is queued while offline. The request is remembered and goes out together with
+            // the next one made online. The caller gets no sign of this.
             if (connectivity.Offline)
+            {
+                if (!offlineRequests.Contains(position))
+                    offlineRequests.Add(position);
                 return;
+            }
 
-            string url = InternetConnectivity.GetUrlForApi("AirfieldFeedback/" + EarthPosition.ConvertToLong(airfield.Position).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A remembered request for this same airfield is covered by the one made now.
+            offlineRequests.Remove(position);
+            EnqueueIndividualDownload(position);
+
+            foreach (string remembered in offlineRequests)
+                EnqueueIndividualDownload(remembered);
+            offlineRequests.Clear();
+        }
+
+        private void EnqueueIndividualDownload(string position)
+        {
+            string url = InternetConnectivity.GetUrlForApi("AirfieldFeedback/" + position);
             QueuedServerQuery job = new QueuedServerQuery(Guid.NewGuid(), url, "Downloading Airfield Feedback", "application/x-skydemon-airfieldfeedback");
             // The handler runs on the UI thread, which hands the merge and the cache write to the
             // bulletin host thread.
